When the embedded browser moves from one page to another, the spell checker can go on monitoring the page that is gone. Its monitor is released only by a later document event, and whether this happens depends on how many such events came before. The same goes for a frame that loads new content. Moving to something that is not HTML raises a NullReferenceException, so the old page's monitors stay too. After every completed document, only the documents the browser shows at that moment should be monitored, and non-HTML content should simply leave nothing to monitor.

SpellBrowserMonitor keeps two lists. `_docs` holds the live document monitors, and `documents` is a working list that each event fills through `CollectDocuments`. The update step compares the two: a monitor whose document is not in `documents` is disposed, a document that already has a monitor is dropped from `documents`, and whatever remains gets a new monitor. That comparison is correct only if `documents` describes what the browser shows now.

The cause of the problem is that `documents` is a field and outlives the event that filled it. The documents that have just received a new monitor stay in it after the update. When `DocumentComplete` arrives, it passes `false`, `CollectDocuments` skips `documents.Clear()`, and the current page is added on top of those leftovers. A leftover looks exactly like a document that is still on screen, so its monitor survives.

Take a browser that already shows page A when the monitor is constructed. The first pass leaves `documents` as [A] and `_docs` with one monitor, for A. The user then goes to page B, and `DocumentComplete` collects [A, B]. A is taken as current and dropped from `documents`, and B gets a new monitor. `_docs` now holds monitors for A and B although only B is shown, and `documents` is left as [B], ready to repeat the mistake on the next page. With a list built for each event, the same step collects [B], disposes A's monitor and leaves one monitor, for B.

The fault also comes and goes. If a second `DocumentComplete` arrives while A is still shown, A already has a monitor, so it is dropped and `documents` ends up empty. Moving to B then collects [B] and works correctly. The result therefore depends on how many events came earlier, which makes the behaviour hard to reproduce by hand. Frames suffer in the same way: when a frame goes from F2 to F3 and F2 is the leftover, the collected list holds F2 as well as the top document and F3, and F2 keeps its monitor.

The path through `NavigateComplete2` does clear the list, but only when `ReadyState` is `Complete`. During an ordinary navigation the browser is probably still loading when that event fires, so the early return applies and the clearing does not happen. I cannot count on that path to clean up before `DocumentComplete` runs.

The smallest remedy would be to pass `true` from `DocumentComplete`. It would work, but it would leave a flag whose other value nobody needs, and a field that still carries data from one event to the next for no purpose. Collection always starts from `m_browser`, so every pass can find the complete set of current documents, and nothing has to be remembered. I prefer to have `CollectDocuments` build and return a new list, and to hand that list to `MonitorDocument` as a parameter. Stale entries are then impossible, instead of depending on a correct argument.

With the flag gone, the two-parameter `OnNavigateComplete2` has no use for its `browser` argument either, so it becomes `UpdateDocumentMonitors`, a name that says what it does. The one-parameter `OnNavigateComplete2` keeps its `ReadyState` check and calls it. `DocumentComplete` calls it directly, without that check, as it does today. The constructor comment speaks of "this overload", which would no longer make sense, so it has to name the method instead. The block in `Dispose` that clears the field goes away together with the field.

There is a second way for monitors to outlive their page. `CollectDocuments` only tests that `m_browser.Document` is not null, and then passes `m_browser.Document as IHTMLDocument2` on. If the browser shows something that is not HTML, that cast gives null, and `MonitorDocument` fails on `doc.body` with a NullReferenceException. The update step never reaches the comparison, so the monitors of the previous page are not disposed. Testing for `IHTMLDocument2` in the condition gives an empty list instead, and the normal comparison then disposes every old monitor. It also means that constructing the monitor over a completed browser with such content no longer throws from this collection.

I keep reading `m_browser.Document` twice, once in the test and once for the call, rather than storing it in a local. The frame walk probably releases a COM reference to the document it visits, and a single read could then leave the document without a valid wrapper. The present code also reads the property twice, so the balance stays as it is.

The `Contains` check in `MonitorDocument` stays. It no longer has to guard against entries from an earlier event, but it still keeps a document from being listed twice if one pass reaches it by two routes. The recursive call for frames has to pass the same list on, so that documents at every depth end up in one result.

One consequence needs care. A document that is missing from a single pass, for example because its body does not exist yet at that moment, now always loses its monitor, whereas a leftover entry could previously have kept it. The present code already behaves that way whenever the list happens to be empty, and the next pass that finds the document gives it a new monitor. It still has to be checked that asking for a wrapper after the old one is disposed yields a fresh one.

A test should use a fake browser whose `Document` can be switched. It should construct the monitor over a completed A, switch to B, raise `DocumentComplete` once, and expect exactly one monitor, for B. The same sequence with an extra `DocumentComplete` for A should give the same result. Further cases are a frame going through three documents, a repeated `DocumentComplete` for an unchanged page, which must keep the existing monitor, and a switch to non-HTML content, which must leave no monitors and raise nothing.

@@ -95,11 +95,6 @@
 		private List<SpellHtmlDocumentMonitor> _docs = new List<SpellHtmlDocumentMonitor>();
 		private IWebBrowser2 m_browser;
 		private IConnectionPoint m_connectionPoint;
-		/// <summary>
-		/// Working list filled by CollectDocuments; OnNavigateComplete2 removes from it each
-		/// document that already has a monitor, leaving only the documents that need a new one.
-		/// </summary>
-		private List<IHTMLDocument2> documents = new List<IHTMLDocument2>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpellBrowserMonitor"/> class.
@@ -112,8 +107,8 @@
 			_spell = spell;
 			_ownerControl = control;
 			m_browser = browser;
-			// Covers a document that finished loading before events were connected; this overload
-			// does nothing unless ReadyState is Complete.
+			// Covers a document that finished loading before events were connected;
+			// OnNavigateComplete2 does nothing unless ReadyState is Complete.
 			OnNavigateComplete2(browser);
 			InitializeConnection();
 		}
@@ -128,11 +123,6 @@
 			Clear();
 			DisposeDocuments();
 			FinalizeConnection();
-			if (documents != null)
-			{
-				documents.Clear();
-				documents = null;
-			}
 		}
 
 		#region Browser event handling
@@ -178,9 +168,9 @@
 			[In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
 			[In] ref object URL)
 		{
-			// Passing false skips the ReadyState check and keeps the current documents list
-			// instead of clearing it before collecting.
-			OnNavigateComplete2((IWebBrowser2)pDisp, false);
+			// The ReadyState check is skipped here, because pDisp may be a frame that completes
+			// while the rest of the page is still loading.
+			UpdateDocumentMonitors();
 		}
 
 		void DWebBrowserEvents2.NavigateError(
@@ -215,17 +205,20 @@
 		private void OnNavigateComplete2(IWebBrowser2 browser)
 		{
 			if (browser.ReadyState != ReadyState.Complete) return;
-			OnNavigateComplete2(browser, true);
-		}
-
-		/// <summary>
+			UpdateDocumentMonitors();
+		}
+
+		/// <summary>
+		/// Brings _docs in line with the documents the browser shows now. The collected list lives
+		/// only for this call, so a document seen by an earlier event cannot keep its monitor
+		/// after it is gone.
 		/// Example: _docs monitors A and B and collection finds B and C. A's monitor is disposed
 		/// and removed, B is dropped from documents and keeps its monitor, and C gets a new monitor
 		/// that checks it at once.
 		/// </summary>
-		private void OnNavigateComplete2(IWebBrowser2 browser, bool load)
-		{
-			CollectDocuments(load);
+		private void UpdateDocumentMonitors()
+		{
+			List<IHTMLDocument2> documents = CollectDocuments();
 			//Collect previously initialized documents which are not in use any more
 			// and then dispose only those which are not in use
 			int i = 0;
@@ -273,10 +266,13 @@
 			WebDocumentWrapper.RemoveWrappers(_ownerControl);
 		}
 
-		private void MonitorDocument(IHTMLDocument2 doc)
-		{
-			// A document with no body, or whose body tag is not "body", is not added, but its
-			// embedded frames are still searched below.
+		/// <summary>
+		/// Adds doc and the documents of its nested frames to the given list.
+		/// </summary>
+		private void MonitorDocument(IHTMLDocument2 doc, List<IHTMLDocument2> documents)
+		{
+			// Each document is listed once. A document with no body, or whose body tag is not
+			// "body", is not added, but its embedded frames are still searched below.
 			if (!documents.Contains(doc) && doc.body != null && doc.body.tagName.ToLower() == "body")
 				documents.Add(doc);
 			// Find all child IFRAMES:
@@ -306,7 +302,7 @@
 						}
 						if (subdoc != null)
 							// Recursively call to monitor all child iframes, etc:
-							MonitorDocument(subdoc);
+							MonitorDocument(subdoc, documents);
 					}
 					catch { }
 				}
@@ -314,14 +310,18 @@
 			while (fetched > 0);
 		}
 
-		private void CollectDocuments(bool refreshAll)
-		{
-			// With refreshAll false the previous entries stay, and MonitorDocument's Contains
-			// check keeps each document from being listed twice.
-			if (refreshAll)
-				documents.Clear();
-			if (m_browser != null && m_browser.Document != null)
-				MonitorDocument(m_browser.Document as IHTMLDocument2);
+		/// <summary>
+		/// Returns a new list with the top document and the documents of nested frames that the
+		/// browser shows at the moment of the call.
+		/// </summary>
+		private List<IHTMLDocument2> CollectDocuments()
+		{
+			List<IHTMLDocument2> documents = new List<IHTMLDocument2>();
+			// The browser may show content that is not HTML. The list is then empty, and the
+			// caller disposes the monitors of the previous page.
+			if (m_browser != null && m_browser.Document is IHTMLDocument2)
+				MonitorDocument(m_browser.Document as IHTMLDocument2, documents);
+			return documents;
 		}
 		#endregion
 	}
